The in-process Bus can only carry synchronous work. A request handler has to produce its reply before returning, so a handler that needs to await something, such as a simulated device answering after a delay, cannot be registered without blocking. Failures also arrive in two ways: an unknown request type or a handler exception is thrown from Enviar itself instead of from the Task it returns. Events have the same limit, since no publisher can wait for a subscriber that does asynchronous work.

The Bus should accept asynchronous request handlers and event subscribers, and it should let a request be cancelled. Every request failure should surface through the returned Task. Existing synchronous handlers, subscribers and callers must keep working unchanged.

Today Bus stores its request handlers as Func<object, object?> keyed by the exact request type. Registrar wraps the typed handler in a cast, and Enviar looks up the runtime type, calls the wrapper and hands the result to Task.FromResult. The signature looks asynchronous, but the Task is always already complete, and every failure escapes from the call itself. That covers a missing handler (KeyNotFoundException from the dictionary indexer), a reply of the wrong type (InvalidCastException) and anything the handler throws. The doc comment on Enviar says so explicitly.

That shape rules out any handler that has to await. Suppose someone writes Registrar<string, Task<int>>(async s => { await Task.Delay(10); return s.Length; }). The dictionary then holds a wrapper that returns a Task<int> boxed as object. Enviar<int>("abcd") casts that object to int and fails with InvalidCastException. Enviar<Task<int>>("abcd") works, but only by handing back a Task<Task<int>> that the caller must unwrap by hand. Neither is a reasonable way to ask a question of the bus. Callers such as the async Obter method, which takes a Bus, already await Enviar, so they are ready for a reply that really arrives later.

The event side has the matching gap. Subscribers are Action<object>, and Publicar runs them one after another on the caller's thread. A subscriber that needs to await can only be an async void lambda. Its faults then go to the captured context, and no publisher can wait for it to finish.

I want the handler table to hold Func<object, CancellationToken, Task<object?>>. Synchronous handlers registered through the existing Registrar get wrapped in Task.FromResult<object?>, so they still run inline on the caller's thread when Enviar is invoked. A new RegistrarAssincrono takes Func<TPedido, CancellationToken, Task<TResposta>>, and a second overload takes Func<TPedido, Task<TResposta>> for handlers that ignore cancellation. Both store an async wrapper that awaits the typed Task and boxes the result. A later registration for the same TPedido still replaces the earlier one, whichever kind either is, because both write to the same dictionary slot.

The code suggests one alternative, overloading Registrar itself with the Task-returning delegate. I am not doing that. With inferred type arguments, a lambda that returns Task<int> fits both Func<TPedido, TResposta> with TResposta = Task<int> and Func<TPedido, Task<TResposta>> with TResposta = int. That invites ambiguity errors or a silent pick of the wrong overload at existing call sites. A separate name keeps every current Registrar call binding exactly as it does now. The two RegistrarAssincrono overloads differ in lambda parameter count, so they never compete with each other.

Enviar becomes an async method with an optional CancellationToken. It checks the token first, looks up the handler by pedido.GetType() as before, awaits it, and casts the boxed reply to TResposta. Because the body is async, every failure now lands in the returned Task. A missing handler faults it with KeyNotFoundException, a mismatched reply with InvalidCastException, and a handler exception as thrown. A token that is already cancelled produces a cancelled Task, and the handler is never called. Adding the parameter with a default keeps every existing Enviar<T>(pedido) call compiling.

I considered keeping synchronous throws for synchronous handlers and faulting the Task only for asynchronous ones, to disturb less. That would make the failure path depend on how the far side happened to be registered. Switching a handler from Registrar to RegistrarAssincrono would then quietly move exceptions from the call to the await. Only callers that call Enviar without awaiting, or that wrap the call itself in a try, can notice the change. For an awaiting caller the exception appears at the await, one step later than before, which it already covers.

Two examples make the difference concrete. With Registrar<string, int>(s => s.Length), Enviar<int>("abc") yields a completed Task whose result is 3, today and afterwards. The handler still runs before Enviar returns, since awaiting an already completed Task continues synchronously. With nothing registered for string, Enviar<int>("abc") today throws KeyNotFoundException before any Task exists. Afterwards it returns a faulted Task, and awaiting it throws the same KeyNotFoundException. With RegistrarAssincrono<string, int>(async s => { await Task.Delay(10); return s.Length; }), Enviar<int>("abcd") now returns a pending Task that completes with 4.

The lookup rule stays the same: the runtime type, with no walk to base types. Changing it would be a separate decision, so the comment keeps that sentence and changes only the part about exceptions. The null-forgiving cast keeps its current effect. A null reply for a value-type TResposta still fails on the cast, now inside the Task.

For events, the subscriber list becomes List<Func<object, Task>>. Assinar wraps the action in a non-async lambda that applies the same is-test and returns Task.CompletedTask. A synchronous subscriber's exception therefore still escapes from Publicar directly, as it does now. AssinarAssincrono applies the same is-test and returns the subscriber's Task, or a completed Task for unrelated types. Both go through a private helper that adds the wrapper and returns the Assinatura that removes that exact delegate. This keeps the existing comment about disposal accurate.

Publicar keeps its void signature and its snapshot iteration, because the device stubs and the tests call it from synchronous code. With an asynchronous subscriber it runs the subscriber up to its first pending await and discards the Task. I would rather document that than make Publicar block on the Task. Blocking from a UI thread with a captured SynchronizationContext is the classic deadlock, and the presentation container registers one. A separate PublicarAsync iterates the same kind of snapshot and awaits each subscriber in subscription order. A subscriber fault ends that delivery and surfaces through the returned Task, so later subscribers miss the event, and the comment says so. I chose sequential delivery over Task.WhenAll because it keeps the ordering that Publicar already implies. It also means one subscriber's reaction has finished before the next one sees the event.

Both Publicar paths keep the snapshot, so subscribing or unsubscribing during delivery remains safe. A subscriber added during delivery still misses the current event. The file header says the bus answers synchronously, and that stops being true, so I reword it to mention Task-based replies, failures through the Task and awaited publication. The doc comments on the fields, on Registrar and on Enviar change to match.

Cancellation is deliberately shallow. Enviar checks the token once before dispatch. Synchronous handlers ignore it, and asynchronous handlers receive it unchanged and decide themselves whether to honour it. The default token can never be cancelled, so existing callers see no difference. Everything in this change uses Task, CancellationToken and collections that the file already relies on through implicit usings, so no new import is needed.

A test should pin down several behaviours. A synchronous handler still answers with the right value and runs before Enviar returns. An asynchronous handler's value arrives after its await. An unregistered request type yields a faulted Task instead of a throwing call. A wrong reply type faults with InvalidCastException. A pre-cancelled token gives a cancelled Task, and a counter shows the handler never ran. For events, Publicar still throws a synchronous subscriber's exception directly. PublicarAsync awaits an asynchronous subscriber before completing, delivers in subscription order, and stops at the first fault. Disposing an AssinarAssincrono subscription removes it from both publish paths.

@@ -1,7 +1,9 @@
 /*
  * Supplies in-process versions of the messaging, dialog, command and container pieces the models
- * build on. Bus maps each request type to one handler and answers synchronously. It also fans
- * published events out to subscribers that filter by type. SynchronizedCommand adapts an async
+ * build on. Bus maps each request type to one handler, which may answer at once or through a
+ * Task, and reports every request failure through the Task that Enviar returns. It also fans
+ * published events out to subscribers that filter by type; PublicarAsync awaits subscribers that
+ * work asynchronously, while Publicar only starts them. SynchronizedCommand adapts an async
  * action to ICommand and, with Forbid, ignores Execute while an earlier run is still pending.
  * ContainerBuilder subclasses fill a fresh ServiceCollection on each Build, and
  * ImmutableContainerBuilder either chains other builders or registers singletons, optionally also
@@ -20,35 +22,69 @@
     {
         /// <summary>
         /// Holds one handler per exact request type; each wrapper casts the object back to TPedido
-        /// before calling the typed handler.
-        /// </summary>
-        private readonly Dictionary<Type, Func<object, object?>> _tratadores = [];
-        /// <summary>
-        /// Every subscriber sees every published object and filters by type itself.
-        /// </summary>
-        private readonly List<Action<object>> _assinantes = [];
-
-        /// <summary>
-        /// Registering a second handler for the same TPedido replaces the first.
+        /// before calling the typed handler. Synchronous handlers are wrapped in a completed Task.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, CancellationToken, Task<object?>>> _tratadores = [];
+        /// <summary>
+        /// Every subscriber sees every published object and filters by type itself. Synchronous
+        /// subscribers return a completed Task.
+        /// </summary>
+        private readonly List<Func<object, Task>> _assinantes = [];
+
+        /// <summary>
+        /// Registering a second handler for the same TPedido replaces the first, whether either of
+        /// them is synchronous or asynchronous.
         /// </summary>
         public void Registrar<TPedido, TResposta>(Func<TPedido, TResposta> tratador) =>
-            _tratadores[typeof(TPedido)] = pedido => tratador((TPedido)pedido);
+            _tratadores[typeof(TPedido)] = (pedido, _) => Task.FromResult<object?>(tratador((TPedido)pedido));
+
+        /// <summary>
+        /// Registers a handler that answers through a Task. The token given to Enviar reaches the
+        /// handler unchanged; honouring it is up to the handler.
+        /// </summary>
+        public void RegistrarAssincrono<TPedido, TResposta>(Func<TPedido, CancellationToken, Task<TResposta>> tratador) =>
+            _tratadores[typeof(TPedido)] = async (pedido, cancelamento) => await tratador((TPedido)pedido, cancelamento);
+
+        /// <summary>
+        /// Registers an asynchronous handler that does not take part in cancellation.
+        /// </summary>
+        public void RegistrarAssincrono<TPedido, TResposta>(Func<TPedido, Task<TResposta>> tratador) =>
+            RegistrarAssincrono<TPedido, TResposta>((pedido, _) => tratador(pedido));
 
         /// <summary>
         /// Lookup uses the request's runtime type, so a handler registered for a base type is not
-        /// found for a derived request. An unregistered type throws KeyNotFoundException, and a
-        /// reply of another type throws InvalidCastException. The handler runs on the caller's
-        /// thread and the Task is already complete, so its exceptions escape from Enviar itself
-        /// rather than through the Task.
-        /// </summary>
-        public Task<TResposta> Enviar<TResposta>(object pedido) =>
-            Task.FromResult((TResposta)_tratadores[pedido.GetType()](pedido)!);
-
-        public IDisposable Assinar<TEvento>(Action<TEvento> acao)
-        {
-            // The is-test means an Assinar<Base> subscriber also receives derived events, while
-            // events of unrelated types are skipped.
-            Action<object> assinante = evento => { if (evento is TEvento e) acao(e); };
+        /// found for a derived request. Every failure surfaces through the returned Task: an
+        /// unregistered type faults it with KeyNotFoundException, a reply of another type with
+        /// InvalidCastException, and a handler's own exception as thrown. A synchronous handler
+        /// still runs on the caller's thread before Enviar returns. A token that is already
+        /// cancelled cancels the Task without calling the handler.
+        /// </summary>
+        public async Task<TResposta> Enviar<TResposta>(object pedido, CancellationToken cancelamento = default)
+        {
+            cancelamento.ThrowIfCancellationRequested();
+            var resposta = await _tratadores[pedido.GetType()](pedido, cancelamento);
+            return (TResposta)resposta!;
+        }
+
+        public IDisposable Assinar<TEvento>(Action<TEvento> acao) =>
+            Adicionar(evento =>
+            {
+                // The is-test means an Assinar<Base> subscriber also receives derived events, while
+                // events of unrelated types are skipped. The lambda is not async, so an exception
+                // from acao escapes from Publicar directly.
+                if (evento is TEvento e) acao(e);
+                return Task.CompletedTask;
+            });
+
+        /// <summary>
+        /// Subscribes an asynchronous action with the same type filter as Assinar. PublicarAsync
+        /// awaits it; Publicar only starts it and does not wait for its Task.
+        /// </summary>
+        public IDisposable AssinarAssincrono<TEvento>(Func<TEvento, Task> acao) =>
+            Adicionar(evento => evento is TEvento e ? acao(e) : Task.CompletedTask);
+
+        private IDisposable Adicionar(Func<object, Task> assinante)
+        {
             _assinantes.Add(assinante);
             // Disposing removes this exact wrapper delegate and leaves other subscriptions for the
             // same action in place.
@@ -58,8 +94,20 @@
         public void Publicar(object evento)
         {
             // Iterating a snapshot lets a subscriber subscribe or unsubscribe during delivery; any
-            // subscriber added during the loop misses the current event.
-            foreach (var assinante in _assinantes.ToArray()) assinante(evento);
+            // subscriber added during the loop misses the current event. An asynchronous
+            // subscriber runs up to its first pending await and its Task is discarded, so a later
+            // fault in it is not observed here.
+            foreach (var assinante in _assinantes.ToArray()) _ = assinante(evento);
+        }
+
+        /// <summary>
+        /// Delivers to a snapshot like Publicar but awaits each subscriber in subscription order.
+        /// A subscriber's fault ends the delivery and surfaces through the returned Task, so the
+        /// subscribers after it miss the event.
+        /// </summary>
+        public async Task PublicarAsync(object evento)
+        {
+            foreach (var assinante in _assinantes.ToArray()) await assinante(evento);
         }
 
         private sealed class Assinatura(Action cancelar) : IDisposable
